Once work is scheduled with a delay, the only choices are to let the whole delay pass or to cancel it. A caller that learns early that the work is wanted at once, say because the user confirms their input, has to cancel and supply the work again.

Let callers ask for the pending work to run now, in a blocking and an awaitable form like cancelling, and tell them whether anything was pending. The answer must be reliable: hurried work runs exactly once, and a cancel that reports success must really stop the work, even as the delay expires.

A delayed action has two ways out today. WaitAsync races the task from _asyncCancelEvent against Task.Delay(delay); if the event wins it returns false, otherwise it returns true and the action runs. Nothing can end the wait with a yes. A caller who wants the work right away must cancel it and hand the same delegate over again, which means keeping the delegate around only for that purpose.

What I want is a third outcome: the wait ends early and the action runs by the same path it takes when the delay elapses. I add ExecutePending and ExecutePendingAsync, a pair because cancelling already has a blocking and an awaitable form. Both return true if something was pending and false if not.

The obvious route is a second AsyncManualResetEvent beside the first, with WhenAny over three tasks. I look at that first and don't like it, because the existing signalling has two gaps that a hurry request would inherit. WaitAsync sets _pending to true inside the lock, but calls _asyncCancelEvent.Reset() after releasing it. A signal from another thread that lands between those two points is wiped out, and the wait runs its full length although CancelPending has returned true.

The second gap is at the other end. When the delay wins, WaitAsync returns true, and only afterwards does ExecuteDelayedAsync take the lock and set _pending to false. In between, CancelPending still sees _pending as true, sets the event and returns true, yet the action runs because the decision has already been made. For a hurry request this matters more: the flag would stay up after the request until the waiting call gets round to clearing it, so a newly scheduled action could have its own flag cleared by the old one and then no longer be cancellable.

Both gaps come from one cause: a shared flag and a shared event stand for whichever wait happens to be current. So I give each wait its own TaskCompletionSource<bool> and keep the current one in _pendingWait, with null meaning that nothing is pending. The result carries the verdict, true for execute and false for canceled, so one object replaces both the flag and the event. The type lives in System.Threading.Tasks, which the file already imports.

Ending a wait early then becomes one operation, EndPending(doExecute). It takes the source out of _pendingWait and sets its result, all while the lock is held. CancelPending keeps its name and its return value and simply passes false; the new methods pass true. Since whoever completes a source has first removed it from the field under the lock, no source is completed twice and a plain SetResult is safe.

The waiting side has to settle the other race. After WhenAny returns, WaitAsync takes the lock and checks whether _pendingWait is still its own source. If it is, the delay has elapsed and nobody intervened, so it clears the field and returns true. If it isn't, someone ended this wait, and the source already holds the answer. I ignore which task WhenAny reports, because the field under the lock is the better authority. With the clearing done there, both ExecuteDelayedAsync methods lose their own lock block and just run the work.

Take a five second delay with a caller wanting the work after two seconds. Under the present lines the choices are to wait three more seconds or to get false from the wait and no action. With the new lines ExecutePending finds _pendingWait set, completes it with true and returns true. The wait wakes, finds the field is no longer its own source, reads true and the action runs at about two seconds. A second ExecutePending straight after finds null and returns false, and a cancel at that point gets false as well, which is honest since the action is on its way.

Now take the same five seconds with a cancel that arrives just after the delay elapses but before the flag is cleared. Today the cancel gets true and the action runs anyway. With the new lines either the cancel gets the lock first, in which case the wait reads false and nothing runs, or the wait gets it first, clears the field, and the cancel gets false. That is a change a caller could notice, but only in the direction of the answer being true.

Completing the source while holding the lock deserves a second look, since a continuation may run inline. The first thing the woken wait does is await LockAsync, which suspends rather than blocks while the lock is held, so it can't deadlock against the thread that is still inside EndPending. It goes on once the lock is released. Without a synchronization context the action might then even run on the caller's thread, depending on how the lock library resumes its waiters, so the documentation promises only that the action may still be running on return, not where it runs.

A zero delay must keep behaving as it does. Today it marks itself pending, returns true without waiting, and clears the flag afterwards. The new code still registers itself, skips WhenAny when the delay is TimeSpan.Zero, and goes directly to the locked check, so with a free lock it still completes without yielding. If another action is already pending, WaitAsync still returns false and the newcomer is dropped, exactly as now.

I considered having ExecutePendingAsync complete only when the action has finished. It would be handy, but it would have to carry the action's exceptions and deal with an action that itself asks for pending work, and it would no longer match its blocking twin. Reporting whether a wait was ended is the smaller promise, and the comments say so plainly. The Task.Delay timer left over from a wait ended early simply expires unobserved, as it already does after a cancel.

Tests should pin the new outcome first: schedule with a long delay, call ExecutePending, and check that it returns true and the action runs once, well before the delay is up. Without anything pending the answer is false. After a successful ExecutePending, a cancel should return false and the action should still run. Both the Action and the Func<Task> forms need this, as each has its own ExecuteDelayedAsync.

Two sequences are worth covering as well. Hurrying one action and immediately scheduling another should run the first at once and leave the second pending and cancellable, which is the case a shared flag would get wrong. And a loop that cancels from another thread at about the moment a short delay elapses should never see both a true from the cancel and a run of the action. That one depends on timing, so it can only catch a regression, not prove its absence; the argument for correctness rests on the field changing only under the lock.

@@ -7,15 +7,17 @@
     /// <summary>
     /// Supports starting an action that may not execute immediately, 
     /// optionally execute an action after a dealyed time unless canceled, cancel 
-    /// the delayed action, execute an action if not canceled.
+    /// the delayed action, execute an action if not canceled, execute the pending
+    /// action without waiting for the rest of its delay.
     /// <para>The <see cref="Cancel"/> and <see cref="CancelAsync"/> may be called by 
     /// other threads.</para>
     /// </summary>
     public class DelayedAction
     {
         private readonly AsyncLock _asyncLock = new AsyncLock();
-        private readonly AsyncManualResetEvent _asyncCancelEvent = new AsyncManualResetEvent(false);
-        private bool _pending = false;
+        // The wait of the pending action, null if nothing is pending. Guarded by the lock.
+        // Its result tells if the action is to be executed when the wait is ended early.
+        private TaskCompletionSource<bool> _pendingWait = null;
 
         /// <summary>
         /// Execute a given <paramref name="action"/> after a specified <paramref name="delay"/>.
@@ -135,17 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Execute the pending delayed action now, without waiting for the rest of its delay.
+        /// <para>The action may still be running when this method returns. It can no 
+        /// longer be canceled.</para>
+        /// <para>The <see cref="ExecutePending"/> and <see cref="ExecutePendingAsync"/> may 
+        /// be called by other threads.</para>
+        /// </summary>
+        /// <returns>True if an action was pending, false otherwise.</returns>
+        public bool ExecutePending()
+        {
+            using (_asyncLock.Lock())
+            {
+                return EndPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Execute the pending delayed action now, without waiting for the rest of its delay.
+        /// <para>The action may still be running when the returned task completes. It can no 
+        /// longer be canceled.</para>
+        /// <para>The <see cref="ExecutePending"/> and <see cref="ExecutePendingAsync"/> may 
+        /// be called by other threads.</para>
+        /// </summary>
+        /// <returns>True if an action was pending, false otherwise.</returns>
+        public async Task<bool> ExecutePendingAsync()
+        {
+            using (await _asyncLock.LockAsync())
+            {
+                return EndPending(true);
+            }
+        }
+
         private async Task ExecuteDelayedAsync(TimeSpan delay, Action action)
         {
             var doExecute = await WaitAsync(delay);
 
             if (doExecute)
             {
-                using (await _asyncLock.LockAsync())
-                {
-                    _pending = false;
-                }
-
                 action();
             }
         }
@@ -156,21 +185,23 @@
 
             if (doExecute)
             {
-                using (await _asyncLock.LockAsync())
-                {
-                    _pending = false;
-                }
-
                 await task();
             }
         }
 
         private bool CancelPending()
         {
-            if (_pending)
-            {
-                _pending = false;
-                _asyncCancelEvent.Set();
+            return EndPending(false);
+        }
+
+        // Must be called with the lock held
+        private bool EndPending(bool doExecute)
+        {
+            if (_pendingWait != null)
+            {
+                var pendingWait = _pendingWait;
+                _pendingWait = null;
+                pendingWait.SetResult(doExecute);
                 return true;
             }
             else
@@ -181,37 +212,37 @@
 
         private async Task<bool> WaitAsync(TimeSpan delay)
         {
-            using (await _asyncLock.LockAsync())
-            {
-                if (_pending)
+            var pendingWait = new TaskCompletionSource<bool>();
+
+            using (await _asyncLock.LockAsync())
+            {
+                if (_pendingWait != null)
                 {
                     return false;
                 }
                 else
                 {
-                    _pending = true;
+                    _pendingWait = pendingWait;
                 }
             }
 
-            if (delay == TimeSpan.Zero)
-            {
-                return true;
-            }
-
-            _asyncCancelEvent.Reset();
-
-            var waitTask = _asyncCancelEvent.WaitAsync();
-            var completedTask = await Task.WhenAny(waitTask, Task.Delay(delay));
-
-            if (completedTask == waitTask)
-            {
-                // Canceled
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            if (delay != TimeSpan.Zero)
+            {
+                await Task.WhenAny(pendingWait.Task, Task.Delay(delay));
+            }
+
+            using (await _asyncLock.LockAsync())
+            {
+                if (_pendingWait == pendingWait)
+                {
+                    // The delay has elapsed
+                    _pendingWait = null;
+                    return true;
+                }
+            }
+
+            // Ended early, the result is false if canceled
+            return await pendingWait.Task;
         }
     }
 }
